The boss lift searches the enemy's children by name every time it swaps between the "dummy" and "Global_CTRL" rigs: once at start and twice on each tween completion, which fires once per mover. The rig children should be found once and reused for every swap.

Today moveObjects shows the dummy rig with two `enemy.transform.FindChild` calls. Each time animRoutine runs for a live enemy, it does two more searches to switch to "Global_CTRL" and another two to switch back after `time`. OnAnimComplete is sent once per tween, so every mover in gameObjsToMov starts its own animRoutine. The name searches therefore grow with the number of movers, even though the two children never change. A single mover with a live boss costs 2 + 4 = 6 lookups. Three movers cost 2 + 3 × 4 = 14. With the change both cases need 2, because the lookups happen only on the first swap.

I plan a small private helper that takes one flag, live or not, and sets the two rigs against each other. It resolves dummyRig and globalRig from `enemy` on first use and keeps them in fields. It always activates or deactivates the dummy before Global_CTRL, which is the order all three current call sites use. I prefer lazy resolution inside the helper over a separate lookup in Start. It keeps one entry point for all three swaps, and the first swap already happens in moveObjects, which Start launches. The `dummyRig == null` check also relies on Unity's destroyed-object null, so only a destroyed dummy rig is looked up again. That is no worse than today.

The edge cases stay as they are. A missing child still throws a NullReferenceException on the first swap, just as FindChild followed by `.gameObject` does now. A dead enemy still gets only the initial dummy swap. One behavioural difference: if `enemy` is reassigned after the first swap, the cached rigs still belong to the old object. The test helper sets `enemy` before Start runs, so it is unaffected, and nothing in this class reassigns it. The Lift handling and the Enemy checks are unchanged, and the comments about the walk and the return to the dummy rig remain accurate.

A test should check three states of the rigs. Right after Start, "dummy" is active and "Global_CTRL" inactive. After the move tween completes plus 0.5 s, the states are inverted. After a further `time` seconds they are back to the starting state.

@@ -95,9 +95,21 @@
 
         StartCoroutine(moveObjects());
     }
+    // Rig children of enemy, looked up once instead of on every swap.
+    private GameObject dummyRig;
+    private GameObject globalRig;
+
+    void ShowRig(bool live){
+        if(dummyRig == null) {
+            dummyRig = enemy.transform.FindChild("dummy").gameObject;
+            globalRig = enemy.transform.FindChild("Global_CTRL").gameObject;
+        }
+        dummyRig.SetActive(!live);
+        globalRig.SetActive(live);
+    }
+
     IEnumerator moveObjects(){
-        enemy.transform.FindChild("dummy").gameObject.SetActive(true);
-        enemy.transform.FindChild("Global_CTRL").gameObject.SetActive(false);
+        ShowRig(false);
         
 
         // Waits at least until a later frame before the optional auto start.
@@ -174,8 +186,7 @@
         if(GetComponent<Enemy>().isAlive){
             
             yield return new WaitForSeconds(0.5f);
-            enemy.transform.FindChild("dummy").gameObject.SetActive(false);
-            enemy.transform.FindChild("Global_CTRL").gameObject.SetActive(true);
+            ShowRig(true);
             if(GetComponent<Enemy>().isAlive){
                 // Walks movingOffset to the right, 400 units over 4 s with the defaults, and the
                 // oncomplete then calls levelFail.
@@ -190,8 +201,7 @@
             
             // Once the walk time has passed, the rig goes back to the dummy.
             yield return new WaitForSeconds(time);
-            enemy.transform.FindChild("dummy").gameObject.SetActive(true);
-            enemy.transform.FindChild("Global_CTRL").gameObject.SetActive(false);
+            ShowRig(false);
         }
     }
     /// <summary>
